A session carries a date, a recurrence switch, an until date and a daily or weekly type, but nothing says which days these add up to. It is not even stated whether the until day itself counts, so each caller has to decide for itself and two callers can disagree.

Given a session, callers should be able to get its occurrence dates, ask whether it takes place on a given day, and find its next planned start after a given moment. The until day counts, and the property descriptions should say so. An unknown recurrence type should raise an error. Existing session implementations must keep compiling.

The recurrence of a session is described here by four separate values: Date, RecurrenceEnabled, RecurUntilDate and RecurType. Each is a plain property whose comment does little more than repeat its name. Nothing next to them turns the four into actual days, so the rule exists only in the head of whoever reads them.

The cause is that the contract stores the ingredients but never states the recipe. The comment on RecurUntilDate says "the recur until date" and leaves open whether a session still takes place on that day. The one on RecurrenceEnabled gives its value as "The enabled.", which does not say what a session with the switch off means. SessionRecurType has the members Daily and Weekly, with no word about the step being counted from the session's own date.

Take a session dated 1 March 2011, weekly, with recurrence enabled until 22 March 2011. Under the present lines a caller gets those values back and nothing more. One piece of code may loop while the date is less than the until date and arrive at 1, 8 and 15 March; another may use less than or equal and add 22 March. Both readings fit the current comments.

I want one answer, and I settle on the inclusive reading, because "until" next to a date without a time most naturally covers that day. With that rule the example has 21 days between first and last, 21 / 7 is 3 further steps, and the dates are 1, 8, 15 and 22 March. If the until date is 21 March, 20 / 7 gives 2 and the list stops at 15 March.

The obvious home for these questions would be the interface itself, but Session implements ISession, and a new interface member would stop it compiling until it were extended too. The answers also depend only on values the interface already exposes, so there is nothing an implementation could usefully do differently. Extension methods in a static class beside the interface fit better: they work on anything typed as ISession, such as what SessionCollection.Add takes, and ask nothing of implementers.

The step between occurrences becomes a small method on SessionRecurType, GetIntervalDays, returning 1 for Daily and 7 for Weekly. Keeping it in one switch means a later recurrence type has one obvious place to be handled. Any other value raises ArgumentOutOfRangeException, since a number cast into the enum has no sensible step, and quietly treating it as daily would produce a plausible but wrong calendar.

GetOccurrenceDates always yields the session's own date first and then stops if recurrence is off. Otherwise it works out the number of further steps by dividing the day difference by the interval and adds multiples of the interval to the first date. I prefer that to moving a date forward until it passes the limit, because the moving version has to compute one date beyond the end. With an until date of DateTime.MaxValue that last addition would overflow, while the counted version never goes past the limit.

An until date earlier than the session date needs a decision as well. The division then gives zero or a negative number, the loop does not run, and only the session's own date comes out. That seems right: the session has been planned for that day whatever the recurrence fields say. It also covers a session where recurrence is switched on but RecurUntilDate still has its default value.

All comparisons use the Date part of the values, so a time of day that has slipped into Date or RecurUntilDate cannot shift the result. Without that, an until value of 22 March at midnight against a session date of 1 March at 09:00 would be less than 21 whole days apart and the last occurrence would vanish.

OccursOn could walk the list and look for the day, but simple arithmetic answers it directly. A day on or before the first date, or any day when recurrence is off, matches only if it is the first date itself. A later day has to be no later than the until date and a whole number of intervals away. For the weekly example 15 March is 14 days on and gives true, 16 March gives 15 % 7 = 1 and so false, and 29 March divides evenly but lies past the limit, so it is false too.

GetNextStart adds the planned StartTime to each occurrence date and returns the first result strictly later than the given moment, or null when none is left. Strictly later lets a caller pass a start it already has and receive the following one. With a start time of 09:00 in the same example, asking after 8 March 08:59 gives 8 March 09:00, and asking after 8 March 09:00 gives 15 March 09:00. After 22 March 09:00 the answer is null. Walking the dates costs little for any realistic series, so I leave it as a plain loop.

The list is produced lazily, which has one consequence worth knowing. An unsupported recurrence type does not fail when GetOccurrenceDates is called but during enumeration, after the first date has come out. With recurrence off, the type is never looked at, so a stray value there does no harm. I accept both, because the first date is valid regardless of the type.

The comments have to state the same rule as the code, otherwise the ambiguity stays for anyone reading only the properties. Daily and Weekly therefore say how often they repeat, Date says that occurrences are counted from it, RecurrenceEnabled says what being off means, RecurUntilDate says the day is included, and RecurType says that it sets the step. The property signatures and the enum values 0 and 1 stay as they are, so neither callers nor stored numbers are affected. Code elsewhere that expands a series on its own probably exists, and it still has to be checked whether it treats the until day the same way before it moves over to these methods.

Tests should pin down the boundaries more than the ordinary middle: an until date exactly on an occurrence and one day short of it, an until date before the session date, recurrence off with an until date far ahead, and times of day inside both date values. OccursOn should agree with GetOccurrenceDates for every day across a range that begins before the session and ends after the limit. For GetNextStart, the cases that matter are a moment equal to a start and a moment after the last one, and for GetIntervalDays a value outside the enum. A simple stub of ISession is enough for all of it, as no database is involved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Renridor.CardioGX.Engine.Database;
 
 namespace Renridor.CardioGX.Engine.DAL
@@ -9,11 +10,11 @@
     public enum SessionRecurType
     {
         /// <summary>
-        /// Daily
+        /// Daily, repeats every day counted from the session date
         /// </summary>
         Daily = 0,
         /// <summary>
-        /// Weekly
+        /// Weekly, repeats every seven days counted from the session date
         /// </summary>
         Weekly = 1
     }
@@ -48,7 +49,7 @@
         string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets the date.
+        /// Gets or sets the date. The occurrences of a recurring session are counted from this date.
         /// </summary>
         /// <value>The date.</value>
         DateTime Date { get; set; }
@@ -78,19 +79,20 @@
         TimeSpan DurationReal { get; set; }
 
         /// <summary>
-        /// Gets or sets  if recurrence is enabled.
-        /// </summary>
-        /// <value>The enabled.</value>
+        /// Gets or sets a value indicating whether recurrence is enabled.
+        /// If it is not, the session takes place on <see cref="Date"/> only.
+        /// </summary>
+        /// <value><c>true</c> if recurrence is enabled; otherwise, <c>false</c>.</value>
         bool RecurrenceEnabled { get; set; }
 
         /// <summary>
-        /// Gets or sets the recur until date.
+        /// Gets or sets the recur until date. An occurrence that falls on this day is included.
         /// </summary>
         /// <value>The recur until date.</value>
         DateTime RecurUntilDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the type of the recur.
+        /// Gets or sets the type of the recur. It sets the step from one occurrence to the next.
         /// </summary>
         /// <value>The type of the recur.</value>
         SessionRecurType RecurType { get; set; }
@@ -125,4 +127,81 @@
         /// <value>The participant collection.</value>
         ISessionParticipantCollection Participants { get; }
     }
+
+    /// <summary>
+    /// Works out when a session takes place from its planned date, start time and recurrence
+    /// </summary>
+    public static class SessionRecurrenceExtensions
+    {
+        /// <summary>
+        /// Gets the number of days from one occurrence to the next.
+        /// </summary>
+        /// <param name="recurType">The type of the recur.</param>
+        /// <returns>The number of days.</returns>
+        public static int GetIntervalDays(this SessionRecurType recurType)
+        {
+            switch (recurType)
+            {
+                case SessionRecurType.Daily:
+                    return 1;
+                case SessionRecurType.Weekly:
+                    return 7;
+                default:
+                    throw new ArgumentOutOfRangeException("recurType");
+            }
+        }
+
+        /// <summary>
+        /// Gets the dates on which the session takes place, in ascending order.
+        /// The session date always comes first, the recur until date is included.
+        /// </summary>
+        /// <param name="session">The session.</param>
+        /// <returns>The dates, without time of day.</returns>
+        public static IEnumerable<DateTime> GetOccurrenceDates(this ISession session)
+        {
+            DateTime first = session.Date.Date;
+            yield return first;
+            if (!session.RecurrenceEnabled)
+                yield break;
+
+            int interval = session.RecurType.GetIntervalDays();
+            int repeats = (session.RecurUntilDate.Date - first).Days / interval;
+            for (int i = 1; i <= repeats; i++)
+                yield return first.AddDays(i * interval);
+        }
+
+        /// <summary>
+        /// Determines whether the session takes place on the given day.
+        /// </summary>
+        /// <param name="session">The session.</param>
+        /// <param name="date">The day, its time of day is ignored.</param>
+        /// <returns><c>true</c> if the session takes place on that day; otherwise, <c>false</c>.</returns>
+        public static bool OccursOn(this ISession session, DateTime date)
+        {
+            DateTime first = session.Date.Date;
+            DateTime day = date.Date;
+            if (day <= first || !session.RecurrenceEnabled)
+                return day == first;
+
+            return day <= session.RecurUntilDate.Date
+                && (day - first).Days % session.RecurType.GetIntervalDays() == 0;
+        }
+
+        /// <summary>
+        /// Gets the first planned start later than the given moment.
+        /// </summary>
+        /// <param name="session">The session.</param>
+        /// <param name="after">The moment to search from, not included.</param>
+        /// <returns>The planned start, or <c>null</c> if there is none left.</returns>
+        public static DateTime? GetNextStart(this ISession session, DateTime after)
+        {
+            foreach (DateTime date in session.GetOccurrenceDates())
+            {
+                DateTime start = date + session.StartTime;
+                if (start > after)
+                    return start;
+            }
+            return null;
+        }
+    }
 }
